Once the ending starts, the player has to watch all five steps play out. With the half-second step the main scene sets, that is two and a half seconds with no way to hurry it. The input handling needs a way to finish the ending at once, leaving every object where the sequence would have left it.

The ending only moves forward inside FixedUpdate. Each fixed step adds to currTime, and once currTime passes aniTime the current step is snapped to f = 1.0 and aniState moves on. When the state reaches EndingBackground or EndingPopup, that object is activated. The main scene sets aniTime to 0.5, so five steps take 2.5 seconds. Nothing outside the class can push the sequence forward, because aniState, wait and Ani are all private. A tap-to-skip handler has nothing to call.

I'll add a public method that runs the rest of the sequence in one go. It finishes the current step at 1.0, advances, activates whatever that new state needs, and repeats until Max. Then it sets wait so FixedUpdate stops. I could copy the two SetActive checks into it. Instead I'll move them into a small helper that both FixedUpdate and the skip method call. That way the rule "activate the ending objects as their step begins" lives in one place. FixedUpdate behaves exactly as before, with the same order of snap, increment, activate and lerp.

There are a few edge cases. If the sequence has already finished, wait is true and the method does nothing. Before Start has run, aniInfo is still null even though OnEnable has cleared wait, so the method returns early in that case as well. Skipping does not reset the ending popup and background timers. They probably still run their own OnEnable-driven motion after being switched on, just as they would at the end of a normal run. OnDisable and OnEnable are untouched, so a later enable replays the whole sequence. A test should check that a skip partway through leaves all five objects at their end positions, and that both ending objects are active.

Take aniTime 0.5 and a skip while currTime is 0.2 in the Board step. Today the board keeps lerping, and the sequence needs 0.3 + 0.5 + 0.5 = 1.3 more seconds. After the change the board is at (0, 1000, 0) immediately. Both ending objects are active and at the origin, and FixedUpdate stops updating.

@@ -109,12 +109,7 @@
                 Ani(aniState, 1.0f);
                 aniState++;
 
-                // These objects are activated as their step begins, which starts their own
-                // OnEnable timers.
-                if (aniState == AniState.EndingBackground)
-                    endingBackground.SetActive(true);
-                if (aniState == AniState.EndingPopup)
-                    endingPopup.SetActive(true);
+                ActivateStep(aniState);
 
                 if (aniState < AniState.Max)
                 {
@@ -142,6 +137,33 @@
 
         aniInfo[(int)_aniState].go.transform.localPosition = aniPos;
     }
+
+    void ActivateStep(AniState _aniState)
+    {
+        // These objects are activated as their step begins, which starts their own
+        // OnEnable timers.
+        if (_aniState == AniState.EndingBackground)
+            endingBackground.SetActive(true);
+        if (_aniState == AniState.EndingPopup)
+            endingPopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finishes the remaining steps at once, leaving every object at its end position.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (wait || aniInfo == null)
+            return;
+
+        while (aniState < AniState.Max)
+        {
+            Ani(aniState, 1.0f);
+            aniState++;
+            ActivateStep(aniState);
+        }
+        wait = true;
+    }
     
     /// <summary>
     /// Puts every object back at its start position so the next enable replays the sequence from
